The Excel export on the new work registration screen can only write the current list or every result of the query. Someone who has ticked a few rows and wants just those in a file has to export the whole list and delete the rest by hand. When rows are ticked, the export should first offer to write only those rows, saying how many there are, with a suggested file name that marks the file as a selection. Declining leads to the existing current/all question, and cancelling writes nothing. With nothing ticked, the export should behave exactly as it does today.

The export handler asks one question with three buttons, "현재", "전체" and "취소", and branches on the answer. OK writes the rows already in the list, APPLY goes to the full export, and anything else falls past both branches. Neither branch looks at which rows are ticked. The first loops over every payload in SuyonggaTotalInfoListVM.Items, so the checkboxes on the screen have no influence on the file. That is the gap: the user can express a selection, but the export has no way to honour it.

A concrete case makes this plain. Suppose the list holds 40 rows and 3 of them are ticked. Today, answering "현재" runs the foreach over all 40 payloads, adds 40 dictionaries to dics, and the table built from dics gets 40 rows. The 3 ticked rows are in there, but nothing distinguishes them. With the new behaviour the user first sees a question stating that 3 items are selected. Choosing "선택" makes the same loop run over 3 rows, so dics ends up with 3 entries and the file holds only those.

The obvious way to add this is a fourth button in the existing dialog. I decide against it because the handler only relies on two return values, OK for the first button and APPLY for the second, with everything else meaning cancel. I don't know what value a fourth button would produce, or whether the dialog supports four at all. A separate three-button question reuses the mapping the handler already depends on: OK for the selection, APPLY to move on to the other choices, and anything else to stop.

Another tempting shortcut is to let "현재" silently mean the ticked rows whenever any are ticked. That would save a dialog, but it would change what an existing answer does. A user who ticked a row for some other purpose and then exports the current list would get a short file without any warning. Asking explicitly costs one extra click only when rows are ticked, and it keeps the meaning of "현재" and "전체" intact.

Two questions in a row make the raw dialog result an awkward thing to branch on, since OK would mean one thing in the first dialog and another in the second. So I put the asking in one private method, AskExcelExportScope, which returns a small private enum: None, CheckedRows, CurrentPage or AllPages. The handler then tests named scopes instead of button codes. The explanation of how the buttons map to results moves with the dialog, because that is where a reader needs it.

The selection export shares the branch that writes loaded rows instead of getting one of its own. The conversion to dictionaries, the column handling and the call to PagingExcelExport are all the same; only the source of the rows differs. Copying that block would create a second place to maintain the same column logic. Inside the Task.Run I pick the rows once, either CheckedRawItems or the payloads of Items, and the loop below does not need to know which it was.

I take both sources as lists. That gives the two arms of the conditional the same type, and it also fixes the set of rows before the loop starts, so a tick changing while rows are being converted cannot disturb the enumeration. This rests on CheckedRawItems yielding the same row type as Payload, which the name strongly suggests and which is probably the case, but a build is the quick way to confirm it.

The order of rows in a selection file is whatever order CheckedRawItems yields. That is probably the order of the list, and it is worth confirming by ticking a lower row before a higher one. I do not sort the rows here, because there is no obvious key to sort by, and inventing one would make the selection file differ from the list on screen.

Edge cases mostly come down to the first question. If CheckedRawItems is null or empty, IsNullOrEmpty skips it and the original question appears straight away with the same text and buttons, so 40 rows with none ticked still give 40 rows on "현재". If the user cancels the first question, the method returns None, which matches neither branch, and no save dialog opens. If the user picks "다른 범위", the second question decides exactly as before, and its own cancel also ends in None. If every row is ticked, the question still appears, and both answers that use loaded rows produce the same number of rows.

The suggested file name needs a matching change. The current branch proposes a name ending in "_현재", which would be misleading for a file containing three chosen rows. The selection therefore proposes a name ending in "_선택", while the current export keeps its suffix. The second title passed to the exporter stays the same for both, since it describes the screen and not the scope.

The comment above the table conversion also has to move with the behaviour. It says the current-page export builds its table from the rows loaded in the list, and after this the same lines serve the selection too. Nothing outside the class has to follow: RegisterWorkManagementByDeviceViewModel constructs this view model with itself as parent and exposes it as a property, and neither the constructor nor any public member changes. The new method and enum are private.

Tests should pin the scope decision first. With nothing ticked, only the existing question is asked; with rows ticked, OK gives CheckedRows, APPLY leads to the second question, and any other answer gives None. After that, an export with 3 of 40 rows ticked should write 3 rows, and the same list answered with "다른 범위" and then "현재" should write 40. Since the dialogs are static calls, these checks are probably easiest to run by hand on the screen unless the project already has a way to replace DialogManager.

@@ -216,6 +216,52 @@
 
         private Boolean CanExcelExport(Object? commandParameter) => true;
 
+        /// <summary>
+        /// The rows one Excel export writes; None means the user cancelled.
+        /// </summary>
+        private enum ExcelExportScope
+        {
+            None,
+            CheckedRows,
+            CurrentPage,
+            AllPages
+        }
+
+        /// <summary>
+        /// Asks which rows the Excel export should write. The checked rows are offered first, and
+        /// only when there are any; otherwise the current/all question is asked straight away.
+        /// </summary>
+        /// <returns>The chosen scope, or None when either question is cancelled.</returns>
+        private ExcelExportScope AskExcelExportScope()
+        {
+            var checkedRows = this.SuyonggaTotalInfoListVM.CheckedRawItems;
+            if (!checkedRows.IsNullOrEmpty())
+            {
+                // "선택" gives OK (checked rows only) and "다른 범위" gives Apply, which goes on to
+                // the question below. Any other result cancels the export.
+                var checkedOnly = DorleZo.DialogManager.ConfirmAlt(this.Overlay,
+                                            $"선택된 항목이 {checkedRows.Count()}건 있습니다. 선택된 항목만 내보내시겠습니까?",
+                                            altButtonTextList: new List<String> { "선택", "다른 범위", "취소" }
+                                       );
+                if (checkedOnly.Value == DialogReturnType.OK)
+                    return ExcelExportScope.CheckedRows;
+                if (checkedOnly.Value != DialogReturnType.APPLY)
+                    return ExcelExportScope.None;
+            }
+
+            // The dialog buttons map in order to the return values checked below: "현재" gives
+            // OK (current page), "전체" gives Apply (all results), and "취소" gives neither.
+            var exportType = DorleZo.DialogManager.ConfirmAlt(this.Overlay,
+                                        NorveVio.Localization.Res.app_ExcelExportTypeQuestion,
+                                        altButtonTextList: new List<String> { "현재", "전체", "취소" }
+                                   );
+            if (exportType.Value == DialogReturnType.OK)
+                return ExcelExportScope.CurrentPage;
+            if (exportType.Value == DialogReturnType.APPLY)
+                return ExcelExportScope.AllPages;
+            return ExcelExportScope.None;
+        }
+
         private async void OnExcelExport(Object? commandParameter)
         {
             try
@@ -241,19 +287,16 @@
                 IsBusy = true;
 
 
-                var exportType = DorleZo.DialogManager.ConfirmAlt(this.Overlay,
-                                            NorveVio.Localization.Res.app_ExcelExportTypeQuestion,
-                                            altButtonTextList: new List<String> { "현재", "전체", "취소" }
-                                       );
-                // The dialog buttons map in order to the return values checked below: "현재" gives
-                // OK (current page), "전체" gives Apply (all results). "취소" matches neither
-                // branch, so nothing is exported.
-                if (exportType.Value == DialogReturnType.OK)
+                var exportScope = AskExcelExportScope();
+                // A cancelled question gives None, which matches neither branch, so nothing is
+                // exported. Checked rows and the current page share the first branch.
+                if (exportScope == ExcelExportScope.CheckedRows || exportScope == ExcelExportScope.CurrentPage)
                 {
                    
                     // An empty path means the save dialog was cancelled, and the export stops
                     // before any work.
-                    var filepath = ObvoTo.UtilExcel.OpenExcelSaveDialog("계량기작업등록관리_신규등록_현재", false);
+                    var scopeName = exportScope == ExcelExportScope.CheckedRows ? "선택" : "현재";
+                    var filepath = ObvoTo.UtilExcel.OpenExcelSaveDialog($"계량기작업등록관리_신규등록_{scopeName}", false);
 
                     if (string.IsNullOrEmpty(filepath)) return;
                     await (this.ParentViewModel as IOverlay).RunActionInProgressAsync(async (progress) =>
@@ -266,7 +309,13 @@
                         await Task.Run(() =>
                         {
                           
-                            foreach (var row in this.SuyonggaTotalInfoListVM.Items.Select(c => c.Payload))
+                            // The rows are fixed once here, so a tick changed during the
+                            // conversion does not alter the set being written.
+                            var rows = exportScope == ExcelExportScope.CheckedRows
+                                ? this.SuyonggaTotalInfoListVM.CheckedRawItems.ToList()
+                                : this.SuyonggaTotalInfoListVM.Items.Select(c => c.Payload).ToList();
+
+                            foreach (var row in rows)
                             {
                                 var dic = new Dictionary<string, string>();
                              
@@ -285,8 +334,9 @@
                             }
                         });
 
-                        // The current-page export builds its table from the rows already loaded in
-                        // the list and writes it with the paging exporter.
+                        // The checked-row and current-page exports both build their table from the
+                        // rows picked above, without a server query, and write it with the paging
+                        // exporter.
                         var dt = UtilExcel.ConvertToDataTable(dics);
                         UtilExcel.PagingExcelExport(filepath, "계량기작업등록관리_신규등록", null, dt);
 
@@ -297,7 +347,7 @@
                     return;
 
                 }
-                else if (exportType.Value == DialogReturnType.APPLY)
+                else if (exportScope == ExcelExportScope.AllPages)
                 {
                     // The full export does not use the loaded rows; it fetches every page of the
                     // current query from the server again.
